In the service dialog, one click on the clear column of the mobile status transition grid empties the row at once. There is no way back: the user has to remember which transition was there and search for it again, or cancel the dialog and lose every other change. Let a further click on the clear column of a row emptied this way bring back exactly what the row held. While that is possible, the clear cell should show a hint naming the target station and status. Choosing a new transition for the row ends the offer. Clearing itself must keep working as it does now.

The clear handler acts only when the row's colStatusTransition_1 cell holds a value. It then blanks the order, station and status cells, sets the transition id to 0 and writes the parsed old id into colPreviousId_1. There is no question beforehand and no way back afterwards. A stray click on a cell styled with a hand cursor therefore costs the user a configured transition.

The row does keep a trace of what it lost, but not one the user can act on. If the transition cell shows "15", clearing leaves colPreviousId_1 at 15 and colStatusTransitionId at 0. That number records which transition was there, probably for the save step, yet nothing in the handler reads it back into the visible cells. A second click on the same cell finds colStatusTransition_1 null and does nothing at all.

That idle second click is the natural place for the way back. The clear column already has a meaning on a filled row and none on an emptied one, so giving the emptied case the opposite action takes no meaning away. It also needs no new button and no designer work, and the user's pointer is already on the right cell when the mistake is noticed.

The obvious alternative is to rebuild the row from colPreviousId_1 by looking up the transition, its station and its status. I decide against it. It would need lookups that can come back empty, and I would have to guess what kind of value the transition cell expects. The id also says nothing about what colPreviousId_1 itself contained before the clear, because clearing overwrites that cell.

Another alternative is a confirmation question before clearing. That slows down every deliberate clear to guard against the rare accidental one, and it needs a new translated message. Keeping the values and offering them back leaves the normal path as quick as it is today.

So I take a snapshot. Just before the handler starts clearing, the values of the eight cells it is about to overwrite go into a dictionary keyed by the row. Restoring writes the same objects back into the same columns, with the transition cell first, as in the clear. One property lists those columns, and both directions use it, so the two sides cannot drift apart in order or length.

Take a row with transition 15, order 2, station "Depot", status "Received" and a previous id of 0. Today the first click gives an empty transition, id 0, blank texts and previous id 15, and a second click leaves it like that. With the new lines the first click gives the same cleared row. The second click puts back transition 15 with its own id, order 2, "Depot", "Received" and previous id 0.

Restoring colPreviousId_1 along with the rest is deliberate. If I left it at 15, the row would look untouched while still carrying a mark of the clear, and whatever reads that column when saving might treat the row as changed. Putting back the earlier value means that clearing and restoring leaves those eight cells as if neither click had happened.

The snapshot must not outlive its purpose. Suppose the user clears 15 and then picks 20. Offering 15 again later would be confusing, so a recognised selection in the combo handler drops the snapshot, in the same block that writes the previous id back. If the user then clears 20, a fresh snapshot is taken and the next click brings back 20. An unrecognised or empty selection leaves updateStatusTransition false, so the offer stands.

A hidden second meaning is of little use, so the user needs a sign of it. I put the cleared station and status into the clear cell's tooltip, joined with a slash, which for the example reads "Depot / Received". These texts come from the row itself, so no new resource string is needed. If one of them is empty it is left out. The tooltip goes away when the row is restored or refilled.

I set the tooltip on the cell directly and do not use the CellToolTipTextNeeded event, because Windows Forms raises that event only for data-bound or virtual grids and this grid is probably filled by hand. Cell tooltips are on by default, but a designer setting could turn them off, so I switch them on where the clear column gets its hand cursor. That spot sits inside the branch that excludes Copy mode and also attaches the click handler, so the hint and the click become available together.

One detail of the click event matters. CellContentClick can also fire for a column header, with a row index of -1, while the current cell is still in the clear column. I require a real row index before restoring, so that a header click does not quietly bring a transition back. I leave the clearing branch's own conditions alone, since clearing is meant to behave as before.

Two things still have to be checked by hand. The transition column probably uses a custom search combo cell, and I want to see that it displays a value assigned back to it just as it did before the clear. I also want to see how a fast double click behaves, since it could clear and restore in one go. Apart from that the surface is unchanged: the dialog is still constructed from a Service and a GeneralProcess and shown modally, and the snapshots last only as long as that dialog object.

A test should fill a row, click clear, compare the cells with today's cleared state, click again and compare all eight values with the originals, including colPreviousId_1. A second case should clear, select another transition, clear again and expect the newer one to return. A third should click on a row that was empty from the start and expect no change, because no snapshot exists for it. The tooltip is worth asserting in the first two cases, both while the offer stands and after it ends.

@@ -5,8 +5,8 @@
  * the operation combo. The embedded search combo in the mobile status transition grid fills a
  * row's target station and status, adding any missing station or status to the shared
  * _transitions, _stations and _serviceStatuses lists. The clear column empties a row but keeps its
- * previous id. The add-request template combo reloads the mapping grid, optionally merging it with
- * the model's earlier mapping.
+ * previous id; another click on the emptied row puts back what was cleared. The add-request
+ * template combo reloads the mapping grid, optionally merging it with the model's earlier mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,31 @@
 {
 	public partial class ServiceDialog : ExDialog, IDialogObject<Service>
 	{
+		#region Cleared transitions
+		/// <summary>
+		/// What each cleared row of the mobile status transition grid held just before the clear,
+		/// in the order of RestorableTransitionColumns. A row has an entry only while its
+		/// transition can still be put back.
+		/// </summary>
+		private readonly Dictionary<DataGridViewRow, object[]> _clearedTransitionValues =
+			new Dictionary<DataGridViewRow, object[]>();
+
+		/// <summary>
+		/// Every column that clearing a row overwrites, with the transition cell first.
+		/// </summary>
+		private DataGridViewColumn[] RestorableTransitionColumns => new DataGridViewColumn[]
+		{
+			colStatusTransition_1,
+			colStatusTransitionId,
+			colOrder_2,
+			colToStation_1,
+			colMobileAppStation_1,
+			colToStatus_1,
+			colMobileStatus_1,
+			colPreviousId_1
+		};
+		#endregion
+
 		#region Method
 		/// <summary>
 		/// Tab removal for Add and Copy happens first, so the later TabPages.Contains checks skip
@@ -194,6 +219,8 @@
 					this.dgvSolrazoAppStatusTransition.ReadOnly = false;
 					this.dgvSolrazoAppStatusTransition.EditColumnIcon(colStatusTransition_1);
 					this.dgvSolrazoAppStatusTransition.ChangeCursor(Cursors.Hand, _colClear);
+					// The clear cell's tooltip names the transition that another click puts back.
+					this.dgvSolrazoAppStatusTransition.ShowCellToolTips = true;
 					this.dgvSolrazoAppStatusTransition.EditMode = DataGridViewEditMode.EditOnEnter;
 					this.dgvSolrazoAppStatusTransition.EditingControlShowing += dgvMobileStatusTransitions_EditingControlShowing;
 					this.dgvSolrazoAppStatusTransition.CellContentClick += dgvMobileStatusTransitions_CellContentClick;
@@ -288,7 +315,8 @@
 
 		/// <summary>
 		/// Clicking the clear column on a row that holds a transition empties that row's display
-		/// columns and sets its transition id to 0.
+		/// columns and sets its transition id to 0. Clicking it again on the emptied row puts back
+		/// what the row held, unless another transition was selected in the meantime.
 		/// </summary>
 		private void dgvMobileStatusTransitions_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -298,6 +326,7 @@
 				{
 					if (this.dgvSolrazoAppStatusTransition.CurrentRow.Cells[colStatusTransition_1.Name].Value != null)
 					{
+						RememberClearedTransition(this.dgvSolrazoAppStatusTransition.CurrentRow);
 						// The transition cell's text, or colPreviousId_1 as a fallback, is parsed
 						// before clearing; for example, a cell showing "15" leaves colPreviousId_1
 						// = 15 and colStatusTransitionId = 0, so the row still records which
@@ -314,7 +343,58 @@
 						this.dgvSolrazoAppStatusTransition.CurrentRow.Cells[colMobileStatus_1.Name].Value = string.Empty;
 						this.dgvSolrazoAppStatusTransition.CurrentRow.Cells[colPreviousId_1.Name].Value = previousId;
 					}
+					// A click on the column header has row index -1 and must not restore anything.
+					else if (e.RowIndex >= 0)
+					{
+						RestoreClearedTransition(this.dgvSolrazoAppStatusTransition.CurrentRow);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the row's values before they are cleared and shows the target station and status
+		/// in the clear cell's tooltip, so the user can see what another click puts back.
+		/// </summary>
+		private void RememberClearedTransition(DataGridViewRow row)
+		{
+			_clearedTransitionValues[row] = RestorableTransitionColumns
+				.Select(column => row.Cells[column.Name].Value)
+				.ToArray();
+
+			var targetTexts = new DataGridViewColumn[] { colToStation_1, colToStatus_1 }
+				.Select(column => row.Cells[column.Name].Value?.ToString())
+				.Where(text => !string.IsNullOrEmpty(text));
+			row.Cells[_colClear.Index].ToolTipText = string.Join(" / ", targetTexts);
+		}
+
+		/// <summary>
+		/// Puts back the values kept for the row, including its earlier previous id. A row that
+		/// was never cleared has no kept values and stays as it is.
+		/// </summary>
+		private void RestoreClearedTransition(DataGridViewRow row)
+		{
+			if (!_clearedTransitionValues.TryGetValue(row, out object[] values))
+			{
+				return;
+			}
+
+			var columns = RestorableTransitionColumns;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				row.Cells[columns[i].Name].Value = values[i];
+			}
+			ForgetClearedTransition(row);
+		}
+
+		/// <summary>
+		/// Drops the values kept for the row together with the tooltip that announced them.
+		/// </summary>
+		private void ForgetClearedTransition(DataGridViewRow row)
+		{
+			if (_clearedTransitionValues.Remove(row))
+			{
+				row.Cells[_colClear.Index].ToolTipText = string.Empty;
 			}
 		}
 
@@ -398,6 +478,8 @@
 					// the row's Tag is a StatusTransitionType; other rows keep colPreviousId_1
 					// unchanged.
 					if(updateStatusTransition) {
+						// The new selection replaces whatever was cleared from this row earlier.
+						ForgetClearedTransition(row);
 						if (row.Tag is StatusTransitionType)
 						{
 							row.Cells[colPreviousId_1.Name].Value = previousId;
